The main menu panel's slide is fixed in code: it always starts 37 units to the right, always takes 0.4 seconds, and always uses the same easing for opening and closing. Adjusting the feel of the menu, or bringing the panel in from the left, means changing the script.

Make the distance and side, the duration, and the opening and closing easing adjustable on the component in the Inspector. A duration of zero or less should put the panel straight in place with no slide. Menus that leave these settings alone must behave exactly as they do now.

The slide is described by literals in three places. Start derives the closed position as mainPanelInX + 37f. AnimateIn then tweens to mainPanelInX with a time of 0.4f and easeOutQuad, and AnimateOut tweens to mainPanelOutX with the same time and the same easing written out again. The two endpoints are already held in fields, but nothing that shapes the motion can be reached from the scene, although this component already takes its buttons and icons as public Inspector fields.

That makes the opening animation awkward to tune. A designer who wants a quicker menu has to find two separate 0.4f values and keep them equal, and someone who wants the panel to come from the left has to realise that the sign of 37f decides the side. The natural home for these values is next to the other public fields, with initialisers equal to today's literals. Unity should keep those initialisers for a scene or prefab saved before the fields existed, so existing menus keep their current motion.

I use one signed distance and not a distance plus a side option, because the arithmetic in Start already works for either sign. With a panel placed at local x 10, the present line gives a closed position of 47. With the default of 37 the new line also gives 47, and with -37 it gives -27, which is to the left. A separate side setting would only repeat what the sign says. Easing gets two fields because opening and closing are different gestures, and a menu may well want to settle gently on the way in but accelerate on the way out. Duration stays a single value, since both directions share one today.

Duration is the setting that needs care, because once it is adjustable somebody will enter zero. I don't want to depend on what iTween does with a zero-length tween, so zero or less becomes a defined case: the panel's local x is assigned directly and y and z are kept. For the panel at x 10 with a duration of 0, opening puts it at 10 immediately, while the default of 0.4 still starts a tween towards 10 and waits for it.

There is a timing subtlety in that direct path. Today the loop on iTween.Count should yield at least once after MoveTo, so the code after it runs in a later frame than the one that began the slide. If the direct placement simply fell through, the arrows, the details and the completion signal would all come in the very call that started the opening or closing. The window management code probably never sees that today, and I would rather not find out whether it copes, so the direct path also gives up one frame before returning.

Since AnimateIn and AnimateOut would both need this same branch, I put the movement and the wait into one private coroutine that takes the target x and the easing. Each caller yields on it. Repeating the check in both methods would be shorter to explain, but it would bring back the duplicated pair that makes the present values easy to get out of step. The order around the movement doesn't change: CheckValidArrows and ShowMonkeyDetails still follow the wait on opening, and HideMonkeyDetails still comes before the movement on closing.

Two comments state the old numbers, the one in Start about 37 units to the right and the one in AnimateIn about 0.4 seconds, so both have to be reworded. Elsewhere in the program, Cave checks whether a window is a MainLiteMenu and GameOverLiteMenu calls the static GoToMultiplayerGame; neither depends on how the panel moves, so both carry on as they are.

A play mode test should first pin the defaults: a closed offset of 37 to the right and a slide that ends on the scene position. It should then use a negative distance and check that the panel starts to the left and still arrives at the same place. The last case is a zero duration, where the panel must be at its target at once, no tween may remain on it, and the arrows must appear only in a later frame.

@@ -35,6 +35,17 @@
     public GameObject loadingIcon1;
     public GameObject loadingIcon2;
 
+    // panel slide
+    /// <summary>
+    /// Local X offset of the closed panel from its scene position: positive is to the right,
+    /// negative to the left.
+    /// </summary>
+    public float slideDistance = 37f;
+    // Seconds per slide. Zero or less puts the panel in place without a slide.
+    public float slideTime = 0.4f;
+    public iTween.EaseType slideInEase = iTween.EaseType.easeOutQuad;
+    public iTween.EaseType slideOutEase = iTween.EaseType.easeOutQuad;
+
 #region private vars
     /// <summary>
     /// Captured in Start from the panel's scene position; the in and out X values are the two
@@ -55,10 +66,10 @@
         loadingIcon1.SetActive(false );
         loadingIcon2.SetActive(false );
 
-        // The scene position is taken as the on-screen spot, and the panel is then moved 37 local
-        // units to the right so the opening slide starts off to the side.
+        // The scene position is taken as the on-screen spot, and the panel is then moved by
+        // slideDistance local units so the opening slide starts off to the side.
         mainPanelInX = mainPanel.transform.localPosition.x;
-        mainPanelOutX = mainPanelInX + 37f;
+        mainPanelOutX = mainPanelInX + slideDistance;
         mainPanel.transform.localPosition = new Vector3(mainPanelOutX, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
 
         // The arrows stay hidden until AnimateIn calls CheckValidArrows, after the panel has
@@ -327,14 +338,9 @@
     
     protected IEnumerator AnimateIn()
     {
-        // Slides the panel to its on-screen X in local space over 0.4 seconds with ease-out.
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-
         // Waits for the slide to finish so the arrows and monkey details only appear once
         // the panel is in place.
-        while(iTween.Count(mainPanel) > 0)
-            
-            yield return null;
+        yield return StartCoroutine(SlidePanelTo(mainPanelInX, slideInEase));
         
         CheckValidArrows();
         ShowMonkeyDetails();
@@ -346,6 +352,26 @@
         PlayerProfile.GetInstance().CheckQueuedSync();  
     }
     
+    /// <summary>
+    /// Moves the panel to the given local X and finishes once it is there.
+    /// </summary>
+    private IEnumerator SlidePanelTo(float x, iTween.EaseType ease)
+    {
+        if (slideTime <= 0f)
+        {
+            Vector3 position = mainPanel.transform.localPosition;
+            mainPanel.transform.localPosition = new Vector3(x, position.y, position.z);
+            // Still gives up one frame, as a slide does, so that opening or closing never
+            // completes within the call that began it.
+            yield return null;
+            yield break;
+        }
+
+        iTween.MoveTo(mainPanel, iTween.Hash("x", x, "time", slideTime, "islocal", true, "easetype", ease));
+        while(iTween.Count(mainPanel) > 0)
+            yield return null;
+    }
+
     protected override IEnumerator ProcessClose()
     {
         yield return StartCoroutine(AnimateOut());
@@ -358,9 +384,7 @@
         leftSelectButton.gameObject.SetActive(false);
         rightSelectButton.gameObject.SetActive(false);
         HideMonkeyDetails();
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));		
-        while(iTween.Count(mainPanel) > 0)
-            yield return null;
+        yield return StartCoroutine(SlidePanelTo(mainPanelOutX, slideOutEase));
         
         
         // Signals close completion only once iTween reports no tweens left on the panel.
